Ogg Vorbis files with more than two channels load without an error but contain no audio. The whole stream is decoded, yet nothing is kept, so the file reports a length of zero and has no samples to play. Surround files should load as proper stereo with their full length: left and right material on its own side, centre material on both, and loud passages free of overflow. The low-frequency channel may be left out. Above eight channels, where no speaker order is defined, every channel should count equally on both sides. Mono and stereo files must sound exactly as they do now.

The class decodes a whole stream into two short arrays, one for each output channel. Its opening comment states the behaviour openly: mono goes to both arrays, stereo is split into interleaved pairs, and other channel counts store no samples. That last clause is the fault. It describes a decoder that does all the work for a surround file and then throws the result away.

The cause is in the decode loop. Its last branch handles pairs, reading buffer[source] for the left and buffer[source + 1] for the right, and nothing follows it. A block from a six-channel file matches no branch, so i never moves from 0. The arrays are trimmed to the decoded count afterwards, so they end up empty. A caller gets a Length of 0 and an index error on the first GetSample, with no hint that the file itself is sound.

The obvious shortcut is to let the stereo branch serve every larger count by stepping over whole frames and keeping the first two values. That is wrong for this format. Vorbis puts three-channel audio in the order left, centre, right, and the layouts with five channels or more also start with left, centre, right. Keeping the first two values would play the centre on the right side and lose the real right channel.

Refusing such files with an exception would be more honest than silence, but it turns a file that opens today into one that fails, and the audio is perfectly usable. Averaging all channels into both sides is simple, yet it collapses the stereo image. A weighted fold to two channels keeps left and right apart and suits a class whose storage is exactly two arrays.

So each channel needs a role. I describe a layout as a short string with one letter per interleaved position: L and R for the front pair, l and r for side or rear pairs, C for a centre, F for the low-frequency channel. Three channels are LCR, four are LRlr, six are LCRlrF and eight are LCRlrlrF. The seven-channel layout has a rear centre, which also gets C because it belongs on both sides. The strings can be checked against the format's channel order at a glance.

A front channel gets weight 1 on its own side. Centre and surround channels get 0.70710678, the usual three-decibel reduction, with the centre feeding both sides. The low-frequency channel matches none of these letters and keeps weight 0, which is common practice in stereo fold-downs, since small speakers reproduce it badly and it mostly eats headroom.

Those raw weights add up to more than 1, and that matters because the result is cast to short. With three channels, a left and a centre both at 1.0 would sum to about 1.707, and scaling by 32767 gives roughly 55936, which does not fit in a short. I therefore divide each side's weights by their sum. A frame whose inputs stay within -1 to 1 then cannot leave the range after mixing, apart from float rounding far too small to reach the limit once the cast truncates.

Clamping the sum would be the other way to stay in range. It keeps quiet passages louder but flattens the peaks of busy ones, which is audible distortion written permanently into the arrays. The cost of dividing is level: in a six-channel file the front weight becomes about 0.414, so material present only in the front left is some 7.7 decibels quieter than in the source. I accept that, because playback volume can be raised later and clipped peaks cannot be repaired.

A three-channel frame with left 0.5, centre 0.25 and right -0.5 shows the difference. Under the present lines it stores nothing. With the weights, left and right each use about 0.5858 for the front and 0.4142 for the centre. The left mix is about 0.3964, stored as 12990, and the right mix is about -0.1893, stored as -6204. The sides stay distinct, and the centre pulls both upward as it should.

A six-channel frame with 0.5 in the centre and silence elsewhere is the typical dialogue case. The centre weight is 0.70710678 divided by about 2.4142, or roughly 0.2929, so both arrays receive 4798. Today such a frame vanishes. If only the low-frequency channel carries a signal, both arrays store 0, but the frame is still counted, so the length of the file remains right.

The block size deserves attention too. The buffer holds 16384 values, a whole number of frames for one or two channels but not for six, where 4 values are left over. The reader probably rounds its reads down to full frames itself, but I would rather not depend on that. Taking 16384 less its remainder by the channel count gives 16380 values, or 2730 six-channel frames. For mono and stereo the remainder is 0 and the block is as large as before.

Above eight channels the format leaves speaker positions to the application, so there is no correct layout to look up. I treat every channel as a centre. After division by the sum, each one has equal weight on both sides, which amounts to a plain average heard as mono. It invents no stereo image and loses no channel, and it is better than an empty file.

The mono and stereo paths keep their own direct copies. Sending them through weights would give the same numbers in principle, but it would add float work to the common case and put exact sample values at risk for no gain. The weights are built once per load and only when there are more than two channels. The new branch keeps the same frame limit and growth call as its neighbour, so the arrays still grow in step. The descriptive comments have to change as well, since they now claim that such files store nothing.

Callers notice one thing: surround files that used to arrive empty now have a length and use memory for it. The existing tests already check that an Ogg description yields an NOggFile, and that stays true. New tests should load a short six-channel file with a tone in one channel at a time, and pin that the length equals the frame count, front left stays out of the right array, the centre is equal in both, and the low-frequency channel is silent. A full-scale file should show no sign flips, and a stereo file should match its present samples exactly.

@@ -3,7 +3,8 @@
  * serves samples from them by index. OnLoad opens the stream with VorbisReader and copies
  * key=value comment tags into a dictionary. It sets the loop points from the START and END tags,
  * then reads float blocks and scales them to short. Mono input is written to both arrays and
- * stereo input is split by interleaved pairs, while other channel counts store no samples. The
+ * stereo input is split by interleaved pairs, while input with more channels is folded down to
+ * stereo with one weight per channel and side; the low-frequency channel is left out. The
  * arrays grow through EnsureCapacity and are trimmed once decoding ends, so Length and GetSample
  * cover exactly the decoded frames. Creating and recording throw NotSupportedException.
  */
@@ -38,6 +39,12 @@
         private int m_bufferCount, m_length;
         private int m_bufferIndex = -1;
 
+        /// <summary>
+        /// Weight of a centre or surround channel relative to a front channel when more than two
+        /// channels are folded down to stereo; 1 / sqrt(2), about -3 dB.
+        /// </summary>
+        private const float FoldDownWeight = 0.70710678f;
+
         /// <summary>Initializes the file wrapper.</summary>
         /// <param name="description">AudioFileDescription</param>
         public NOggFile(AudioFileDescription description) : base(description)
@@ -51,7 +58,10 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>Loads audio data into 16-bit buffers for direct access.</summary>
+        /// <summary>
+        /// Loads audio data into 16-bit buffers for direct access. Streams with more than two
+        /// channels are folded down to stereo.
+        /// </summary>
         /// <param name="stream">Reads vorbis stream.</param>
         public override void OnLoad(Stream stream)
         {
@@ -79,9 +89,13 @@
                 // decode loops store nothing.
                 this.AudioLength = totalSamples > int.MaxValue ? int.MaxValue : (int)Math.Max(0L, totalSamples);
 
-                // ReadSamples fills interleaved floats, so one 16384-value block holds 16384 mono
-                // frames or 8192 stereo frames.
-                float[] buffer = new float[16384];
+                // ReadSamples fills interleaved floats, so the block is cut to a whole number of
+                // frames: 16384 values hold 16384 mono or 8192 stereo frames, and 16380 values
+                // hold 2730 frames of six channels.
+                float[] buffer = new float[16384 - 16384 % channels];
+                // Mono and stereo are copied directly and need no weights.
+                float[] leftWeights = channels > 2 ? GetDownmixWeights(channels, 'L', 'l') : null;
+                float[] rightWeights = channels > 2 ? GetDownmixWeights(channels, 'R', 'r') : null;
                 // The first allocation is at most one block, so a short file is never
                 // over-allocated; longer files grow through EnsureCapacity.
                 AudioLeft = new short[Math.Min(AudioLength, buffer.Length)];
@@ -125,6 +139,21 @@
 
                             i++;
                         }
+                    } else if (channels > 2)
+                    {
+                        // Steps over whole frames and mixes each one down to a single pair.
+                        for (int source = 0; source + channels <= count; source += channels)
+                        {
+                            if (i >= AudioLength)
+                                break;
+
+                            EnsureCapacity(i);
+
+                            AudioLeft[i] = (short)(MixFrame(buffer, source, leftWeights) * 32767.0f);
+                            AudioRight[i] = (short)(MixFrame(buffer, source, rightWeights) * 32767.0f);
+
+                            i++;
+                        }
                     }
                 }
 
@@ -152,6 +181,62 @@
             int newLength = (int)Math.Min((long)AudioLength, Math.Max((long)AudioLeft.Length * 2, (long)index + 1));
             AudioLeft = ResizeBuffer(AudioLeft, newLength);
             AudioRight = ResizeBuffer(AudioRight, newLength);
+        }
+
+        /// <summary>
+        /// Gets one letter per channel in the order Vorbis interleaves them: L and R are the front
+        /// pair, l and r a side or rear pair, C a centre and F the low-frequency channel.
+        /// </summary>
+        private static string GetChannelLayout(int channels)
+        {
+            switch (channels)
+            {
+                case 3: return "LCR";
+                case 4: return "LRlr";
+                case 5: return "LCRlr";
+                case 6: return "LCRlrF";
+                case 7: return "LCRlrCF";
+                case 8: return "LCRlrlrF";
+                // Vorbis defines no speaker positions above eight channels, so every channel
+                // counts as a centre and reaches both sides equally.
+                default: return new string('C', channels);
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel weights for one output side. They are scaled to a sum of 1, so a
+        /// frame within -1..1 stays within short range after mixing.
+        /// </summary>
+        private static float[] GetDownmixWeights(int channels, char front, char surround)
+        {
+            string layout = GetChannelLayout(channels);
+            float[] weights = new float[channels];
+            float sum = 0.0f;
+
+            for (int channel = 0; channel < channels; channel++)
+            {
+                // The opposite side and the low-frequency channel keep weight 0.
+                if (layout[channel] == front)
+                    weights[channel] = 1.0f;
+                else if (layout[channel] == surround || layout[channel] == 'C')
+                    weights[channel] = FoldDownWeight;
+
+                sum += weights[channel];
+            }
+
+            for (int channel = 0; channel < channels; channel++)
+                weights[channel] /= sum;
+
+            return weights;
+        }
+
+        private static float MixFrame(float[] buffer, int offset, float[] weights)
+        {
+            float mixed = 0.0f;
+            for (int channel = 0; channel < weights.Length; channel++)
+                mixed += buffer[offset + channel] * weights[channel];
+
+            return mixed;
         }
 
         private static short[] ResizeBuffer(short[] array, int length)
